Let people copy a storage manager's contact details from the list. Today an email or phone row can only be tapped, and the name header does nothing, so using the details elsewhere means retyping them.

Holding an email or phone row should put its bare value on the clipboard. Holding the name header should copy that manager's whole contact, one labelled line per detail, leaving out empty ones. Show the copied text briefly as confirmation. A hold that copies must not also count as a tap. With nothing to copy, the clipboard stays untouched. Ordinary taps and row texts stay the same.

The adapter shows a name header followed by email and phone rows, and the only interaction it offers is a tap on the latter two. Those rows subscribe ItemView_Click, and the tap raises OnClick with the entry's type and value. The screen behind it probably starts a mail or a call from that. Nothing lets the user take the text away, and since the values sit in plain rows, pasting a number into another app means reading and retyping it.

A long press is the natural gesture here, because the tap is already taken and must keep its meaning. I could ask the hosting screen to do the copying through another event, but the adapter already holds everything needed: the entries, the labels and a context. Raising one more event would leave the feature dead until every host subscribes, whereas handling it here makes it work wherever the list is attached.

What gets copied should depend on the row. For an email or phone row I want the bare value, because it is going to be pasted into an address field or a dialler, and a label in front would have to be deleted again. For the name header the bare name is of little use. The header stands for the contact beneath it, so holding it should yield the whole block, and there the labels help, since the lines are read outside the list.

To collect that block I start at the header's own position and walk down until the next Name entry or the end of the list. The list is described as one manager's details, so the stop at a second Name will probably never trigger, yet it costs one condition and keeps two contacts from being merged if a list ever carries both. The condition has to skip the starting row itself, otherwise the loop would end before it adds anything.

Labels currently live inside the binding code: the header joins TextStorageManager, a colon and a space with the value, the email case assigns TextEmail and the phone case assigns TextPhone. The copied contact needs the same three labels. Writing them out a second time would let the list and the clipboard drift apart, so I move the choice of label into one small helper keyed by UserDataType and let both sides use it.

With that helper in place, the email and phone cases of OnBindViewHolder differ in nothing. Both cast to the same holder, set the left text from a label, set the right text from the value and store the position in Tag. I fold them into one case, which matches the way OnCreateViewHolder already treats the two types together. The header text goes through a second helper that produces label, colon, space and value, so what it displays stays exactly as it is.

Take a list with a Name of "North Depot", an Email whose value is empty and a PhoneNumber of "555 0100". Today holding the header has no effect, as no handler is attached to it. Afterwards the clipboard receives two lines: the TextStorageManager label with ": North Depot", then the TextPhone label with ": 555 0100". The empty email is skipped, because a label followed by nothing is only noise in a pasted contact.

Holding the phone row of the same list behaves differently today than one might expect. The row is clickable but has no long-press handler, so Android treats a slow press and release as an ordinary click, and OnClick is raised with PhoneNumber and "555 0100". With a long-press handler that reports the press as handled, the platform drops that click. The clipboard gets "555 0100" and OnClick stays silent. This is the one change a subscriber can notice, and it is wanted: nobody who copies a number means to dial it as well.

The empty email row needs its own decision. Overwriting the clipboard with an empty string would destroy whatever the user had there, so I refuse to copy when the text is null, empty or only whitespace. In that case I leave the event unhandled, and releasing the row still counts as a tap, precisely as it does now. For a header whose whole contact is blank, the joined text is empty too, and since that row has no click handler nothing happens at all.

The Handled flag on the event arguments therefore carries real meaning, and I set it explicitly in both directions rather than rely on its default. Deriving it from the same test that decides whether to copy means the two cannot disagree. As a side benefit, a handled long press normally gives the platform's own haptic feedback, which tells the user that the hold has registered before they lift the finger.

Confirmation is still needed, because a clipboard write is otherwise invisible. A short toast suits that, and Android.Widget is already imported. The wording is the awkward part: the labels come from the view model, and a hardcoded English sentence would sit badly beside them. Showing the copied text itself avoids inventing a new string and also lets the user check that the right entry was picked. For a header that means the toast holds several lines, which I accept.

For finding the entry I follow the existing handler and read the position from the row's Tag. All three types store it during binding, the header included, though the header has had no use for it until now. Reading the entry from _items at press time keeps tap and hold consistent, so both act on the same entry for the same row. I attach the handler at creation, next to the click subscription, so that recycled rows do not collect repeated subscriptions on every bind.

The comment at the top of the file says that only email and phone rows are clickable. That remains true for taps but would mislead about the header once it responds to a hold, so I reword it to speak of taps and describe the copy behaviour beside it. The remark at the click subscription, that the Name header never raises OnClick, stays correct, since the header gains a long-press handler only.

A test on a device or emulator should pin down the clipboard after holding each kind of row: the bare value for email and phone, and the labelled lines in list order for the header, with blank entries absent. It should also check that OnClick is not raised after a successful copy, that it is still raised by a plain tap, and that holding a blank row leaves earlier clipboard content alone. A list with two Name entries would cover the end of a block.

@@ -2,8 +2,10 @@
  * Lists a storage manager's contact details as a RecyclerView of UserData entries: a name header
  * followed by email and phone rows. Each row's view type is the integer value of its UserDataType,
  * and OnCreateViewHolder casts it back to pick a layout, so GetItemViewType and OnCreateViewHolder
- * must agree on that mapping. Only email and phone rows are clickable. A tap looks the entry up
+ * must agree on that mapping. Only email and phone rows react to a tap, which looks the entry up
  * again by the position stored in its Tag and raises OnClick with the entry's type and value.
+ * A long press copies to the clipboard: an email or phone row copies its bare value, the name
+ * header copies the whole contact, one labelled line per entry that has a value.
  * Labels such as TextStorageManager, TextEmail and TextPhone come from the view model through the
  * static using.
  */
@@ -66,25 +68,17 @@
                         var castHolder = holder as EquipmentListTypeViewHolder;
                         // For a Value of X, the header reads the TextStorageManager label, a colon
                         // and a space, then X.
-                        castHolder.SectionText.Text = TextStorageManager + ": " + userData.Value;
+                        castHolder.SectionText.Text = GetLabelledText(userData);
                         
 
                         castHolder.ItemView.Tag = position;
                         break;
                     }
                 case UserDataType.Email:
+                case UserDataType.PhoneNumber:
                     {
                         var castHolder = holder as EquipmentAdministrationStorageResponsibleViewHolder;
-                        castHolder.LeftText.Text = TextEmail;
-                        castHolder.RightText.Text = userData.Value;
-
-                        castHolder.ItemView.Tag = position;
-                        break;
-                    }
-                case UserDataType.PhoneNumber:
-                    {
-                        var castHolder = holder as EquipmentAdministrationStorageResponsibleViewHolder;
-                        castHolder.LeftText.Text = TextPhone;
+                        castHolder.LeftText.Text = GetLabel(type);
                         castHolder.RightText.Text = userData.Value;
 
                         castHolder.ItemView.Tag = position;
@@ -115,6 +109,8 @@
                         sectionVH.SectionText.SetTextColor(Color.White);
                         
                         sectionVH.ItemView.Background = new ColorDrawable(new Color(Android.Support.V4.Content.ContextCompat.GetColor(_context, Resource.Color.lightGray)));
+                        // The header stands for the whole contact, so holding it copies all of it.
+                        sectionVH.ItemView.LongClick += ItemView_LongClick;
                         viewHolder = sectionVH;
                         break;
                     }
@@ -128,12 +124,74 @@
                         // Only these rows get a click handler, so the Name header never raises
                         // OnClick.
                         viewHolder2.ItemView.Click += ItemView_Click;
+                        viewHolder2.ItemView.LongClick += ItemView_LongClick;
                         viewHolder = viewHolder2;
                         break;
                     }
             }
 
             return viewHolder;
+        }
+
+        /// <summary>
+        /// The label for an entry of the given type, used on its row and in a copied contact.
+        /// </summary>
+        private static string GetLabel(UserDataType type)
+        {
+            switch (type) {
+                case UserDataType.Name:
+                    return TextStorageManager;
+                case UserDataType.Email:
+                    return TextEmail;
+                case UserDataType.PhoneNumber:
+                    return TextPhone;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetLabelledText(UserData userData)
+        {
+            return GetLabel(userData.Type) + ": " + userData.Value;
+        }
+
+        /// <summary>
+        /// Collects the contact that starts at a Name row: the header and the rows below it, up to
+        /// the next Name row or the end of the list. Entries without a value are left out.
+        /// </summary>
+        private string GetContactText(int headerPosition)
+        {
+            var lines = new List<string>();
+            for (int i = headerPosition; i < _items.Count; i++) {
+                var userData = _items[i];
+                if (i > headerPosition && userData.Type == UserDataType.Name) {
+                    break;
+                }
+
+                if (!string.IsNullOrWhiteSpace(userData.Value)) {
+                    lines.Add(GetLabelledText(userData));
+                }
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        private void ItemView_LongClick(object sender , View.LongClickEventArgs e)
+        {
+            int position = (int)(sender as View).Tag;
+            var userData = _items[position];
+            var text = userData.Type == UserDataType.Name ? GetContactText(position) : userData.Value;
+
+            // With nothing to copy the press stays unhandled: the clipboard keeps its content and
+            // releasing an email or phone row still counts as a tap.
+            e.Handled = !string.IsNullOrWhiteSpace(text);
+            if (!e.Handled) {
+                return;
+            }
+
+            var clipboard = (ClipboardManager)_context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(GetLabel(userData.Type), text);
+            Toast.MakeText(_context, text, ToastLength.Short).Show();
         }
 
         private void ItemView_Click(object sender , System.EventArgs e)
